The path translator only works in one direction. Given a package path holding a "[{Name}]" token, or one starting with "Root/", it produces a concrete folder, but nothing turns a concrete path on the machine or in the package cache back into token form. Anyone who finds a file on disk and wants to compare it with what the package records has to work out the token by hand. Please add that reverse conversion, choosing the most specific token and never one that would resolve to a different folder. Existing translations must keep their results.

The header describes this code as converting between a tokenized form and concrete folders, but the two methods it names both start from the package side. translatepaths takes strings that hold a "[{Name}]" token, and translateRootFormPath takes paths that begin with "Root/". A plain path such as C:\Tools\a.exe has neither, so there is no method to hand it to when the token form is what I want.

The need follows from how the rest of the program works. Callers translate shortcut targets, icons and font paths into cache paths and then upper-case the results for comparison. Once a path is in that form, the package's own spelling of it is lost, and getting it back means reading the table by eye. The table already holds both halves of each pair, so the missing part is a lookup by folder instead of by token.

I considered letting callers walk Items themselves, since the debug window already builds an AV5SubList and loops over it. That would push the matching rules into every caller, and those rules are easy to get subtly wrong. I also considered another flag on translatepaths, but its bool already chooses between the cache and the real machine, and a second one that reverses the meaning of the input would be hard to read at the call site. A separate method, tokenizepath, is clearer.

The first rule is how a folder matches. A bare StartsWith is not enough, because a folder named C:\Users\user1\Documents would also claim C:\Users\user1\DocumentsOld\a.txt. IsUnder therefore requires the path either to end exactly where the folder ends or to continue with a backslash. It compares without regard to case, which suits Windows paths and the upper-cased strings the callers produce.

The second rule is which entry wins. Taking the first match suits tokens, but folders nest, and the table is not sorted by depth. FindByPath therefore keeps the entry with the longest real folder and replaces it only when a later one is strictly longer. When two tokens share a folder, the earlier one stays. The per-user "[{Desktop}]" and "[{ThisPCDesktopFolder}]" are such a pair, so a file there comes back as "[{Desktop}]".

The third rule is the subtle one. "[{Desktop}]" is added twice, first with the per-user folder and later with the public one, and the existing comment says the per-user path is the one returned. If the reverse lookup accepted the later entry, a file on the public desktop would become a "[{Desktop}]" path that resolves to a different folder. FindByPath remembers the tokens it has met and skips any repeat, so the entry it returns is always the one a forward lookup would reach.

With that skip in place, C:\Users\Public\Desktop\a.lnk is written as "[{Public}]\Desktop\a.lnk", which is less direct but points at the right folder. I note this beside the Desktop entry, because that is where someone would wonder why the public path never comes back under its own token. The class summary gets the same point in general form, since its statement about repeated tokens now applies to folder lookups too.

Two ordinary inputs show the result. With a profile folder of C:\Users\user1, the path C:\Users\user1\Documents\a.txt becomes "[{Personal}]\a.txt", since the Documents folder is longer than the profile folder or the drive. C:\Tools\a.exe has no closer entry and becomes "[{AppVPackageDrive}]\Tools\a.exe", because that token stands for "C:" and the next character is a backslash. Today neither path has a method that yields a token form. D:\Tools\a.exe matches nothing in the table and, if the package root is not on that drive either, comes back as it went in.

The package's own folders need treatment ahead of the table. A cache path starts with the install root, PackageId, VersionId and Root, so I build that prefix and test it first. Below VFS, the next folder name is the token name, so ...\Root\VFS\Windows\a becomes "[{Windows}]\a". Any other path under Root becomes "[{AppVPackageRoot}]" plus the rest. If the VFS folder name is empty, the code falls through to the package root rather than producing an empty token.

Case matters for those VFS names. A path that has been through ToUpper carries WINDOWS, and a token lookup may well be case-sensitive. When the wrapped name equals a table token apart from case, I use the table's spelling. A name the table does not know keeps its own spelling, which still records where in VFS the file sits. Short-name variants with "{~}" cannot be recovered from a cache folder name, and I leave that alone.

Outside the cache, Archive_PVAD competes with the table on length. A package folder inside a well-known folder is the more specific answer, so the package root token wins when its folder is at least as long as the best table match. Trailing backslashes are trimmed first, because otherwise the boundary check would look one character too far. Appending the value to an empty string also means a missing Archive_PVAD becomes empty, and IsUnder rejects an empty folder.

The same check covers the profile entry. When the UserProfile variable is not set, "[{Profile}]" has no folder behind it, and calling StartsWith with null would throw. IsUnder returns false for that case, so the entry is simply never chosen. For null or empty input, tokenizepath returns an empty string, while a path with no match is returned unchanged, so a caller does not lose a value that merely sits elsewhere.

One detail is worth checking when a caller is wired up. The result keeps the backslash after "[{AppVPackageRoot}]", which is the natural form when the token is replaced by a plain folder. Going back to a cache path probably doubles that separator, which Windows accepts in file paths, but a string comparison would notice it. Nothing existing is affected: the table's entries and their order stay as they are, and the two older methods gain no new parameters.

A test should pin the rules rather than the whole table. It should cover a nested folder choosing the longer entry, a sibling such as DocumentsOld not matching Documents, and the public desktop not coming back as "[{Desktop}]". It should also cover an upper-cased VFS path regaining the table's spelling, an Archive_PVAD with a trailing backslash, an unset profile variable, and a path on another drive returned unchanged.

@@ -4,8 +4,10 @@
  * token. translateRootFormPath handles slash-separated paths that begin with "Root/". Both build
  * cache paths from the MainWindow install root plus the item's PackageId and VersionId. Each
  * StringTranslationClass owns one AV5SubList, an ordered table of token-to-folder pairs filled
- * when the instance is created. Every lookup walks that table from the start and takes the first
- * match, so table order decides which entry wins when a token is repeated.
+ * when the instance is created. Every token lookup walks that table from the start and takes the
+ * first match, so table order decides which entry wins when a token is repeated. tokenizepath goes
+ * the other way, from a concrete path to the "[{Name}]" form, and there the entry with the longest
+ * matching folder wins.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,63 @@
             }
             return returnstring;
         }
+
+        /// <summary>
+        /// Converts a concrete path, in the package cache or on the real machine, to the
+        /// "[{Name}]" form. The most specific folder wins. Null and empty input give "". A path
+        /// under no known folder is returned unchanged.
+        /// </summary>
+        public string tokenizepath(PkgItem p, string inputstring)
+        {
+            if (inputstring == null)
+                return "";
+            if (inputstring.Length == 0)
+                return "";
+
+            string cacheroot = MainWindow.Get_ClientConfigPackageInstallRoot() +
+                    "\\" + p.PackageId + "\\" + p.VersionId + "\\Root";
+            if (AV5SubListItem.IsUnder(inputstring, cacheroot))
+            {
+                string vfsroot = cacheroot + "\\VFS\\";
+                if (inputstring.StartsWith(vfsroot, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first folder name under VFS is the token name.
+                    string rest = inputstring.Substring(vfsroot.Length);
+                    int index = rest.IndexOf('\\');
+                    if (index < 0) index = rest.Length;
+                    if (index > 0)
+                    {
+                        string macro = "[{" + rest.Substring(0, index) + "}]";
+                        // Use the spelling of the table, as the input may be in upper case.
+                        foreach (AV5SubListItem item in sublist.Items)
+                        {
+                            if (macro.Equals(item.variablized, StringComparison.OrdinalIgnoreCase))
+                            {
+                                macro = item.variablized;
+                                break;
+                            }
+                        }
+                        return macro + rest.Substring(index);
+                    }
+                }
+                return "[{AppVPackageRoot}]" + inputstring.Substring(cacheroot.Length);
+            }
+
+            string retstring = inputstring;
+            int longest = 0;
+            AV5SubListItem match = sublist.FindByPath(inputstring);
+            if (match != null)
+            {
+                longest = match.real.Length;
+                retstring = match.variablized + inputstring.Substring(longest);
+            }
+
+            // A package root inside a well-known folder is more specific than that folder.
+            string pvad = ("" + p.Archive_PVAD).TrimEnd('\\');
+            if (pvad.Length >= longest && AV5SubListItem.IsUnder(inputstring, pvad))
+                retstring = "[{AppVPackageRoot}]" + inputstring.Substring(pvad.Length);
+            return retstring;
+        }
     }
 
     /// <summary>
@@ -231,12 +290,27 @@
             real = r;
         }
 
+        /// <summary>
+        /// True when path is folder itself or lies below it, ignoring case. A null or empty folder,
+        /// such as "[{Profile}]" without a UserProfile value, contains nothing.
+        /// </summary>
+        public static bool IsUnder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return false;
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // "C:\Data" must not claim "C:\Database".
+            return path.Length == folder.Length || path[folder.Length] == '\\';
+        }
+
 
     }
 
     /// <summary>
     /// Items keeps insertion order. Both translation methods stop at the first matching entry, so
-    /// for a token added twice, the earlier entry is the one that is used.
+    /// for a token added twice, the earlier entry is the one that is used. FindByPath ignores the
+    /// later entry too, so the token it finds always leads back to the same folder.
     /// </summary>
     public class AV5SubList
     {
@@ -393,7 +467,8 @@
             Items.Add(new AV5SubListItem("[{Personal}{~}]", userprofile + @"\DOCUMEN~1"));
             Items.Add(new AV5SubListItem("[{Downloads}{~}]", userprofile + @"\DOWNLO~1"));
             // "[{Desktop}]" is added again later with the public desktop path. Since lookups take
-            // the first match, this per-user path is the one returned.
+            // the first match, this per-user path is the one returned. FindByPath skips the
+            // public entry for that reason, so a file there is written with "[{Public}]" instead.
             Items.Add(new AV5SubListItem("[{Desktop}]", userprofile + @"\Desktop"));
             Items.Add(new AV5SubListItem("[{ThisPCDesktopFolder}]", userprofile + @"\Desktop"));
             Items.Add(new AV5SubListItem("[{Personal}]", userprofile + @"\Documents"));
@@ -460,7 +535,29 @@
             // The drive token maps to "C:" with no trailing separator. Every fixed path in this
             // table is on drive C:, and only the entries built from userprofile depend on the
             // environment.
+            // FindByPath falls back to this token for paths on C: that no longer entry covers.
             Items.Add(new AV5SubListItem("[{AppVPackageDrive}]", @"C:"));
+        }
+
+        /// <summary>
+        /// Returns the entry whose folder is the longest one containing path, or null when there is
+        /// none. Of two entries with the same folder, the earlier one is returned.
+        /// </summary>
+        public AV5SubListItem FindByPath(string path)
+        {
+            AV5SubListItem best = null;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AV5SubListItem item in Items)
+            {
+                // A repeated token resolves to its first entry, so a later one must not be used.
+                if (!seen.Add(item.variablized))
+                    continue;
+                if (!AV5SubListItem.IsUnder(path, item.real))
+                    continue;
+                if (best == null || item.real.Length > best.real.Length)
+                    best = item;
+            }
+            return best;
         }
     }
 }
